When beam hoping is running and a caller changes the number of dwells, the zero switching signal or the attenuation, or fills the other dwells, each write reaches the instrument while it is still hopping, so the output passes through half-changed cycles. I want an option, off by default, that keeps beam hoping off while such a setting is written and then puts it back. Several changes, dwell time entries included, should also be able to share one pause. During a pause, the beam hoping state read or set is the one that applies when it ends. Existing callers must see no difference.

Every setting here goes straight to the instrument. The setter of NumberOfDwells calls Core.SetAttributeInt with 2611L, the two boolean settings call Core.SetAttributeBoolean with 2610L and 2612L, and FillOtherDwells sends event 2614L. None of them looks at whether beam hoping is on, which is attribute 2609L. A caller who reshapes the cycle while it runs therefore exposes every step in between, and nothing offers help with that.

A caller can already do it by hand: read BeamHopingActive, set it to false, change things, set it back to true. That is easy to get wrong. If one of the writes throws, beam hoping stays off unless the caller remembers a finally block, and a caller who forgets to read the state first switches hopping on for an instrument that had it off. The object that owns the state attribute is the natural place for this sequence.

I want two ways in, built on one mechanism. A property, PauseWhileChanging, makes each single setting pause on its own, which suits code that already assigns these properties and should not be rewritten. A method, ChangeWhilePaused, takes a delegate and runs all of it inside one pause. The option alone would switch hopping off and on once per setting, and it would not reach the dwell time entries, which the comment in NumberOfDwells says are reached through DTConfig.DT. Those entries are probably written by the child object itself, so only a pause wrapped around the caller's own code can cover them.

I considered holding the values back in this object and sending them together at the end. That keeps hopping on until the last moment, but it needs a pending copy of each setting, and it goes wrong with the dwell entries: a raised dwell count would still be waiting here while the entries that depend on it were already being sent. A pause lets every write go out in the order the caller chose, with only the on/off state treated specially.

The on/off state does need that special treatment. Suppose the caller's delegate sets BeamHopingActive to false because hopping is no longer wanted. If the end of the pause blindly restored the earlier true, it would override an explicit request. So during a pause the setter only records the wanted state, and the getter returns that recorded state, so that a read after a write is consistent. The existing comment says no value is cached in this object; that stops being entirely true, so it has to name this exception.

The pause begins even when hopping is off at the start, only without sending a false. That matters for a delegate that switches hopping on first and sets the dwell count afterwards: the true is recorded and goes out last, after the settings are in place. Without it, the order inside the delegate would decide whether the output ran with the old count for a moment.

Take an instrument that is hopping, and a caller who assigns NumberOfDwells = 8 and then ZeroBeamSwitchingSignal = true. Today the writes are 2611L with 8 and 2610L with true, both while 2609L is true. With PauseWhileChanging left at false, exactly those two writes still happen and nothing extra is read. With it set to true, the first assignment reads 2609L, writes false to it, writes 8 to 2611L and writes true to 2609L; the second assignment repeats that pattern around 2610L.

Put the same two assignments inside ChangeWhilePaused and the sequence becomes one read of 2609L, a false to 2609L, 8 to 2611L, true to 2610L, and a final true to 2609L. If hopping is off beforehand, there is the read and the two setting writes, and 2609L is not written at all. If the delegate also sets BeamHopingActive to false, the closing true is not sent and hopping stays off.

Nesting follows from the flag. When the option is on and the setters run inside ChangeWhilePaused, each of them calls the same method again, finds a pause in progress and simply runs its write. The same holds for one ChangeWhilePaused call inside another: only the outermost one touches 2609L, so a caller can combine helper routines without hopping coming back on halfway.

On failure, the finally block clears the flag before it sends the recorded state, so the setter takes its normal path to the instrument and the object is never left stuck in a pause. Settings written before the exception stay written; I do not try to roll them back. If the connection itself is what failed, the closing write may throw too and replace the first exception. I accept that, since trying to restore hopping seems better than leaving it off silently. If the opening false fails, the flag is not yet set, so nothing needs undoing.

The default keeps present callers safe: PauseWhileChanging starts as false, and then each setter and FillOtherDwells perform the same single call on Core as now. The constructor keeps its signature, so the parent that creates this object with itself and its Core still compiles. I leave the interface alone, because it is declared elsewhere and other implementations may exist. The cost is that code holding the object as IEvteTixDVBS2BHConfig has to cast to the public class to use the new members. Whether the instrument accepts a fill while hopping is off still has to be checked, but that only concerns callers who opt in.

Tests should record the sequence of attribute reads and writes. They should pin the unchanged single write with the option off, the off, write, on order with it on, the single pause for a group, and the absence of any 2609L write when hopping was off and stays off. They should also cover a delegate that throws, a delegate that turns hopping off, one that turns it on before setting the dwell count, and a nested call. Reading BeamHopingActive inside the delegate should give the state that will apply afterwards, not the temporary false.

@@ -1,5 +1,6 @@
 using IVINET.Internal;
 using Ivi.Driver;
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
@@ -34,9 +35,20 @@
 		public bool BeamHopingActive
 		{
 			// Each property reads or writes the instrument through Core under its attribute ID; no
-			// value is cached in this object.
-			get { return Core.GetAttributeBoolean(this, 2609L ); }
-			set { Core.SetAttributeBoolean(this, 2609L , value);}
+			// value is cached in this object. The one exception is this state during a pause: it is
+			// then held here and sent when the pause ends.
+			get { return _beamHopingPaused ? _beamHopingAfterPause : Core.GetAttributeBoolean(this, 2609L ); }
+			set
+			{
+				if (_beamHopingPaused)
+				{
+					_beamHopingAfterPause = value;
+				}
+				else
+				{
+					Core.SetAttributeBoolean(this, 2609L , value);
+				}
+			}
 		}
 
 		/// <summary>Enables a zero value for the beam switching signal.
@@ -44,7 +56,7 @@
 		public bool ZeroBeamSwitchingSignal
 		{
 			get { return Core.GetAttributeBoolean(this, 2610L ); }
-			set { Core.SetAttributeBoolean(this, 2610L , value);}
+			set { ApplySetting(() => Core.SetAttributeBoolean(this, 2610L , value));}
 		}
 
 		/// <summary>Defines the number of DT (Dwell Time) fields to be defined within the Beam Hopping Cycle, see Chapter 4.2.5, "MODCODING Setup Tables", on page 135\.
@@ -54,7 +66,7 @@
 			// Sets how many dwell time entries are in use; the matching DT entries are reached
 			// through DTConfig.DT.
 			get { return Core.GetAttributeInt( this, 2611L ); }
-			set { Core.SetAttributeInt( this, 2611L , value);}
+			set { ApplySetting(() => Core.SetAttributeInt( this, 2611L , value));}
 		}
 
 		/// <summary>Attenuates other dwell times in the beam hoping cycle.
@@ -62,7 +74,7 @@
 		public bool AttenuateOtherDwell
 		{
 			get { return Core.GetAttributeBoolean(this, 2612L ); }
-			set { Core.SetAttributeBoolean(this, 2612L , value);}
+			set { ApplySetting(() => Core.SetAttributeBoolean(this, 2612L , value));}
 		}
 
 		/// <summary>Queries the number of super frames in the beam hoping cycle.
@@ -80,11 +92,75 @@
 		{
 			// Sent as an event with no value: it triggers an action on the instrument rather than
 			// storing a setting.
-			Core.SetAttributeEvent(this, 2614L );
-		}
-
-		#endregion
-
+			ApplySetting(() => Core.SetAttributeEvent(this, 2614L ));
+		}
+
+		#endregion
+
+
+		#region Pausing While Changing
+
+		// The held state is only meaningful while the paused flag is set.
+		bool _beamHopingPaused;
+		bool _beamHopingAfterPause;
+
+		/// <summary>
+		/// Gets or sets whether beam hoping is switched off while a setting of this object is written
+		/// and put back afterwards. The default is false.
+		/// <para>Dwell time entries reached through <see cref="DTConfig"/> are not covered; change
+		/// them inside <see cref="ChangeWhilePaused"/>.</para>
+		/// </summary>
+		public bool PauseWhileChanging { get; set; }
+
+		/// <summary>
+		/// Runs the given changes in a single beam hoping pause, whatever the value of
+		/// <see cref="PauseWhileChanging"/>. <see cref="BeamHopingActive"/> then reads and sets the
+		/// state that applies when the pause ends.
+		/// </summary>
+		public void ChangeWhilePaused(Action changes)
+		{
+			// Only the outermost call switches beam hoping off and on.
+			if (_beamHopingPaused)
+			{
+				changes();
+				return;
+			}
+
+			_beamHopingAfterPause = BeamHopingActive;
+			if (_beamHopingAfterPause)
+			{
+				BeamHopingActive = false;
+			}
+
+			_beamHopingPaused = true;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				// Cleared first, so that the state below goes to the instrument.
+				_beamHopingPaused = false;
+				if (_beamHopingAfterPause)
+				{
+					BeamHopingActive = true;
+				}
+			}
+		}
+
+		void ApplySetting(Action write)
+		{
+			if (PauseWhileChanging)
+			{
+				ChangeWhilePaused(write);
+			}
+			else
+			{
+				write();
+			}
+		}
+
+		#endregion
 
 		#region Repeated Capability Implementation
 		/// <summary>
